The detail view can only be stepped through by hand, with the keys or the taskbar buttons. I would like it to play as a slideshow on its own. In the detail view, F5 should start or pause automatic advance every few seconds, using whichever transition is selected. After the last image it should loop back to the first, still moving forward. Escape should stop it. It should also stop on switching back to the list or choosing another folder. While it runs, the taskbar button should show how far through the folder it is.

Today the window has exactly two ways to move between photos. One is the four routed commands MoveToHome, MoveLeft, MoveRight and MoveToEnd, bound in the constructor. The other is the four taskbar thumbnail buttons, which call the same parameterless OnFirst, OnPrevious, OnNext and OnLast. All of them end in ShowImage. In detail mode ShowImage plays one of seven transitions chosen by trans.SelectedIndex. Nothing advances by itself, so the detail view behaves like a stepper rather than a slideshow, even though the comment on ShowImage already calls it slideshow display.

I want a timer-driven mode that calls into the existing ShowImage. That way every transition, the firstImage screen swapping and the final SelectedIndex update keep working exactly as they do for manual steps. A DispatcherTimer suits this because it ticks on the UI thread, so the tick can touch imageList and the screens directly. It needs a using for System.Windows.Threading. I create it in the constructor before InitializeComponent, with an interval from a new constant of 3000 ms next to AnimationMS. The slowest transition is the two-phase blind, which runs two durations of AnimationMS, so 1000 ms in total. A 3000 ms interval therefore always leaves a finished transition and some still time before the next tick.

For the controls I use MediaCommands.TogglePlayPause and MediaCommands.Stop. These are bound with CommandBindings the same way as the four navigation commands, and get KeyBindings for F5 and Escape with no modifiers. Both keys are valid gestures without a modifier. Going through routed commands rather than a raw KeyDown handler means CanExecute gates them the same way navigation is gated. Toggle is allowed only when detailMode is true and Photos.Count is above 1, because a single image has nowhere to advance to. Stop is allowed only while the timer is enabled.

I considered adding a fifth thumbnail button. SetThumbButtonState relies on the fixed order of the four-element array, and there is no play icon among the resources it uses, so I leave the thumbnail toolbar alone. For feedback I use the taskbar progress bar from the same TaskbarManager. While the slideshow runs it shows SelectedIndex + 1 out of Photos.Count, and stopping resets it to NoProgress. These calls sit behind TaskbarManager.IsPlatformSupported, like the button registration.

The one real change to ShowImage is the direction. Today it derives forward by comparing newIndex with imageList.SelectedIndex before the selection moves. When a slideshow wraps from the last image to the first, that comparison says backward. The left wipe would then anchor toScreen to the left and the push wipe would reverse, which looks like rewinding. So I split ShowImage in two. The one-argument form keeps the old comparison and forwards to a two-argument form that takes forward explicitly. Every existing caller keeps its current behaviour, and the tick passes true when it wraps.

The tick itself computes SelectedIndex + 1 and wraps it to 0 when it reaches Photos.Count. For five photos with index 4 selected, next becomes 5, which is not below 5, so it wraps to 0 and ShowImage(0, true) runs. With the left wipe selected, toScreen is then anchored right because forward is true. Under the present code the only way to get from 4 to 0 with a transition is OnFirst, which calls ShowImage(0). That computes forward as 0 > 4, which is false, so the wipe comes from the left. With index 2 selected, the tick shows index 3 and the progress shows 4 of 5.

Manual navigation during a slideshow needs a decision. If the timer kept its phase, pressing Next a moment before a tick would show the chosen image only briefly before the slideshow moved on. In the worst case a tick would land in the middle of the transition the user just started. So the two-argument ShowImage restarts the timer with Stop and Start whenever it is enabled, before anything else. A manual step therefore always gets the full interval on screen, and the timer cannot fire during that step's transition. The restart also runs on the tick's own call, which is harmless because it only resets the interval that has just elapsed.

Ending the slideshow has several triggers. OnList sets detailMode to false. A running timer would then only move the list selection, which is not a slideshow, so OnList stops it. OnFolderTreeSelectedItemChanged replaces Photos and can leave the folder empty. It also resets screen1 and firstImage in detail mode, so continuing silently in a new folder would be surprising. I stop the slideshow there too, before anything else. The Closed event stops the timer directly rather than through the helper, because the window handle is no longer a meaningful target for the taskbar after the window closes.

The tick also checks detailMode and Photos.Count < 2 itself and stops if either fails. The other paths already stop the timer, but a tick may already be queued on the dispatcher when the user clicks the list button. This check makes that queued tick a no-op instead of moving the list selection.

Keeping the progress value current rides on the existing SelectionChanged hook. That lambda currently calls only SetThumbButtonState. I extend it to also refresh the slideshow progress, which does nothing unless the timer is enabled. ShowImage sets SelectedIndex at its very end, so one hook covers both ticks and manual steps. I update the closing comment in ShowImage to say the progress is refreshed there as well. I also replace the comment above the old forward computation, because that comparison moves into the one-argument overload and the explanation no longer fits where it stood.

Start and stop go through two small helpers. StartSlideShow enables the timer and immediately shows the progress for the current image, so the taskbar reflects the state right after F5 rather than after the first tick. StopSlideShow returns early when the timer is not running. That matters because OnList and the folder handler call it unconditionally, and it should not touch the taskbar progress of a window that never started a slideshow.

The initial constructor path is unaffected. The timer is created before InitializeComponent and stays disabled. The initial traverse and selection still run before any handlers are attached, so neither StopSlideShow nor the progress refresh runs at that point. Photos, Path, imageList and the selection all end up as they do today, so existing tests that open the window and inspect Photos and SelectedIndex keep passing.

A test should pin down the following. After switching to detail mode with two or more photos, TogglePlayPause can execute, and in list mode it cannot. A tick at the last index selects index 0 with a forward transition. Executing Stop, clicking the list button or changing folders leaves the timer disabled. A manual Next while playing moves the selection by one and does not skip an extra image on the following tick.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ImageViewer
 {
@@ -16,6 +17,7 @@
         private const int AnimationMS = 500;    // アニメーション時間(ms)
         private const int DisolveNum = 25;      // ディゾルブの分割数
         private const int BlindeNum = 5;        // ブラインドの分割数
+        private const int SlideShowMS = 3000;   // スライドショーの表示間隔(ms)
 
         /// <summary>
         /// Exposed through Photos because DataContext is this window, so XAML bindings read the
@@ -33,11 +35,19 @@
         private bool detailMode;    // 詳細モードならtrue
         private bool firstImage;    // スクリーン1の方が最初ならtrue
         private ThumbnailToolbarButton[] thumbButton;
+        private DispatcherTimer slideShowTimer;     // スライドショー用タイマー、再生中のみ動作
 
         public MainWindow()
         {
             _photos = new PhotoCollection();
             firstImage = true;
+
+            // スライドショー用タイマー、F5で開始するまでは停止している
+            // The interval is longer than the slowest transition (the blind runs twice
+            // AnimationMS), so a tick never lands in the middle of a transition.
+            slideShowTimer = new DispatcherTimer();
+            slideShowTimer.Interval = TimeSpan.FromMilliseconds(SlideShowMS);
+            slideShowTimer.Tick += (s, e) => OnSlideShowTick();
 
             InitializeComponent();
             DataContext = this;
@@ -81,7 +91,11 @@
             folderTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnFolderTreeSelectedItemChanged);
             detail.Click += new RoutedEventHandler(OnDetail);
             list.Click += new RoutedEventHandler(OnList);
-            imageList.SelectionChanged += (s, e) => SetThumbButtonState();
+            imageList.SelectionChanged += (s, e) =>
+            {
+                SetThumbButtonState();
+                SetSlideShowProgress();
+            };
 
             // The CanExecute handlers share their rules with the taskbar buttons, so keys and
             // buttons are enabled together.
@@ -89,11 +103,25 @@
             CommandBindings.Add(new CommandBinding(ComponentCommands.MoveLeft, OnPrevious, OnCanPrevious));
             CommandBindings.Add(new CommandBinding(ComponentCommands.MoveRight, OnNext, OnCanNext));
             CommandBindings.Add(new CommandBinding(ComponentCommands.MoveToEnd, OnLast, OnCanLast));
+
+            // スライドショー: F5で開始/一時停止、Escで停止
+            CommandBindings.Add(new CommandBinding(MediaCommands.TogglePlayPause, OnTogglePlayPause, OnCanTogglePlayPause));
+            CommandBindings.Add(new CommandBinding(MediaCommands.Stop, OnStopSlideShow, OnCanStopSlideShow));
+            InputBindings.Add(new KeyBinding(MediaCommands.TogglePlayPause, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(MediaCommands.Stop, Key.Escape, ModifierKeys.None));
+
+            // The handle is no longer a valid taskbar target once the window is closed, so only
+            // the timer is stopped here.
+            Closed += (s, e) => slideShowTimer.Stop();
         }
 
         // フォルダツリーの選択項目変更
         private void OnFolderTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A new folder starts over from its first image, so a running slideshow is stopped
+            // rather than carried into it.
+            StopSlideShow();
+
             string path = folderTree.SelectedPath;
             // An empty path keeps the previous photos, but the selection below is still reset to
             // the first image.
@@ -179,6 +207,9 @@
             // 選択項目をリストに表示
             imageList.ScrollIntoView(imageList.SelectedItem);
 
+            // The slideshow only runs in the detail view.
+            StopSlideShow();
+
             detailMode = false;
 
             // リスト表示の準備
@@ -261,6 +292,38 @@
             e.CanExecute = OnCanLast();
         }
 
+        // スライドショー開始/一時停止
+
+        private void OnTogglePlayPause(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (slideShowTimer.IsEnabled)
+            {
+                StopSlideShow();
+            }
+            else
+            {
+                StartSlideShow();
+            }
+        }
+
+        private void OnCanTogglePlayPause(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A single image has nowhere to advance to, so at least two are needed.
+            e.CanExecute = (detailMode && Photos.Count > 1);
+        }
+
+        // スライドショー停止
+
+        private void OnStopSlideShow(object sender, ExecutedRoutedEventArgs e)
+        {
+            StopSlideShow();
+        }
+
+        private void OnCanStopSlideShow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = slideShowTimer.IsEnabled;
+        }
+
         // タスクバーの状態更新
         private void SetThumbButtonState()
         {
@@ -316,9 +379,79 @@
             return (!Photos.IsEmpty && Photos.Count - 1 != imageList.SelectedIndex);
         }
 
+        // スライドショー開始
+        private void StartSlideShow()
+        {
+            slideShowTimer.Start();
+            SetSlideShowProgress();
+        }
+
+        // スライドショー停止
+        private void StopSlideShow()
+        {
+            if (!slideShowTimer.IsEnabled)
+            {
+                return;
+            }
+
+            slideShowTimer.Stop();
+
+            if (TaskbarManager.IsPlatformSupported)
+            {
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress, new WindowInteropHelper(this).Handle);
+            }
+        }
+
+        // 次の画像へ進む、末尾の次は先頭に戻る
+        private void OnSlideShowTick()
+        {
+            // Leaving the detail view or changing folders already stops the timer; this covers a
+            // tick that was queued just before that happened.
+            if (!detailMode || Photos.Count < 2)
+            {
+                StopSlideShow();
+                return;
+            }
+
+            int next = imageList.SelectedIndex + 1;
+            if (next >= Photos.Count)
+            {
+                next = 0;
+            }
+
+            // Wrapping from the last image back to the first still plays the transition forward.
+            ShowImage(next, true);
+        }
+
+        // タスクバーに再生位置を表示
+        private void SetSlideShowProgress()
+        {
+            if (TaskbarManager.IsPlatformSupported && slideShowTimer.IsEnabled)
+            {
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, handle);
+                TaskbarManager.Instance.SetProgressValue(imageList.SelectedIndex + 1, Photos.Count, handle);
+            }
+        }
+
         // index番目の画像をスライドショー表示する
         private void ShowImage(int newIndex)
         {
+            // The direction is taken from the old index, before the selection moves.
+            ShowImage(newIndex, newIndex > imageList.SelectedIndex);
+        }
+
+        // index番目の画像を指定した方向のトランジションで表示する
+        private void ShowImage(int newIndex, bool forward)
+        {
+            // A manual move during a slideshow restarts the interval, so the chosen image stays
+            // on screen for the full time before the next tick.
+            if (slideShowTimer.IsEnabled)
+            {
+                slideShowTimer.Stop();
+                slideShowTimer.Start();
+            }
+
             // In list mode only the selection moves; no transition runs.
             if (!detailMode)
             {
@@ -327,9 +460,8 @@
                 return;
             }
 
-            // Compared against the old index, which is why SelectedIndex is only updated at the
-            // end.
-            bool forward = (newIndex > imageList.SelectedIndex); // true:前進する
+            // forward (true:前進する) decides which side the wipes enter from. The slideshow passes
+            // true even when it wraps back to the first image.
 
             // firstImage tells which screen shows the current image. The new image always goes to
             // the other one.
@@ -593,7 +725,7 @@
             }
 
             // Changing the selection raises SelectionChanged, which refreshes the taskbar button
-            // states.
+            // states and the slideshow progress.
             imageList.SelectedIndex = newIndex;
         }
     }
